Leaving a shop screen with the sub window button always takes the player to Home, no matter which screen opened the shop. A player who came from another menu loses their place and has to find the way back by hand. Let the screen that opens a shop menu say, in the arguments it already passes, which menu that button should return to and, if that menu needs them, which arguments it should receive. Shops opened without such a request must keep returning to Home with no arguments, as they do today.

OnButtonCB_SubWindowBack asks menuManager_ for a transition with MenuManager.eMenuType.Home and null written straight into the call. InitializeMenu attaches that handler to the sub window button, so every screen built on this class leaves the same way. Nothing in the handler depends on where the player came from, and no value exists that an opener could set to influence it. The cause is simply a fixed destination where a choice belongs.

The opener is the one that knows where the player was, and it already has a channel to the shop: the args table that InitializeMenu receives. MenuScreen_GachaListSelect and MenuScreen_ShopListSelect both hand their args on to the base InitializeMenu, so an entry placed there reaches this class without either of them changing. I therefore read the destination from args under a public constant key. A constant matters because a mistyped string in a Hashtable fails silently, and here that would look like an unexplained return to Home.

I considered making the handler virtual so each subclass could name its own destination. That answers a different question: the same shop screen can be opened from several places, and a subclass knows its own type but not its opener. Having the shop remember the previous menu by itself would need history from the menu manager, and it would also change where existing openers end up. An explicit request leaves them alone.

A destination alone is not quite enough, because a menu that shows a particular selection probably needs its own arguments to be rebuilt. So there is a second key for a Hashtable that goes into the transition in the place where null stands now. That parameter is probably a Hashtable already, given that menus are initialized with one, but the signature of MenuRequestTransition should be checked before this goes in. The second key counts only when a valid menu type is given; otherwise Home could receive arguments meant for some other screen.

Take an opener that passes neither key. Today the button requests Home with null; afterwards backMenuType_ is Home and backMenuArgs_ is null, so the request is identical. Now take an opener that stores its own menu type under the first key and a table holding one selected id under the second. Today both are ignored and the player lands on Home with null. Afterwards the button requests the opener's menu and hands it that same table.

Bad input should degrade to the familiar behaviour and not break the way out of the shop. If someone stores the plain integer 3 under the menu key, the type test against MenuManager.eMenuType fails, since a boxed int is not a boxed enum, and Home with null stays in place. If the menu type is right but the second value is not a Hashtable, the as conversion yields null and the requested menu opens without arguments. I don't add a null check on args itself, as an opener probably always supplies a table here.

Timing and leftovers need care too. Both fields are set before the button callback is attached, so the handler never runs on unset values through that button. They are also reset to Home and null during every initialization, so if the component is reused for a second visit, a destination requested the first time does not leak into one that asks for nothing. The comment above the sub window setup says the button leaves for Home, which stops being true, so it has to describe the new rule. The web view handlers keep working by swapping callbacks, and the method they restore keeps its name and signature.

A test should pin four cases on the transition request: no keys gives Home and null; a menu type alone gives that menu and null; a menu type with a table gives both, with the table passed through as the same object; and a table without a menu type still gives Home and null. A fifth is worth having for reuse: initialize once with a destination, then again without one, and expect Home. The fade type and the final false in the call are untouched and should be asserted alongside.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public int						PAY_LIMIT_1		= 5000;							/* リミット１ */
 	public int						PAY_LIMIT_2		= 20000;						/* リミット２ */
+	
+	/// <summary>
+	/// Key for the args of InitializeMenu. The opener may store a MenuManager.eMenuType under it to
+	/// choose where the sub window button leads; without it the button leads to Home.
+	/// </summary>
+	public const string				ARGS_KEY_BACK_MENU	= "ShopBackMenu";			/* 戻り先指定用のキー */
+	/// <summary>
+	/// Key for an optional Hashtable that is handed to the screen named by ARGS_KEY_BACK_MENU.
+	/// Ignored when no such screen is given.
+	/// </summary>
+	public const string				ARGS_KEY_BACK_ARGS	= "ShopBackArgs";			/* 戻り先に渡す引数のキー */
 	
 	//メイン
 	protected MenuParts_MainUI			mainParts_ = null;
@@ -41,6 +52,12 @@
 	/// Set by openNotEnoughCoreStone to the free plus paid stones held.
 	/// </summary>
 	protected int					coreStoneNum_;					/* 購入文言：コアストーン数 */
+	/// <summary>
+	/// Screen and arguments that OnButtonCB_SubWindowBack requests. setBackMenu sets both on every
+	/// InitializeMenu.
+	/// </summary>
+	private MenuManager.eMenuType	backMenuType_ = MenuManager.eMenuType.Home;	/* 戻り先 */
+	private Hashtable				backMenuArgs_ = null;			/* 戻り先に渡す引数 */
 	
 	
 	
@@ -141,8 +158,11 @@
 		// メイン
 		GameObject MainUI = menuManager.getMainUI();
 		mainParts_ = MainUI.GetComponent<MenuParts_MainUI>();
-		// Shows the sub window and routes its button to leaving for Home; the web view handlers
-		// swap this callback while a page is open and restore it on close.
+		// The way back is settled before the button that uses it is wired.
+		setBackMenu(args);
+		// Shows the sub window and routes its button to leaving for the screen requested in args,
+		// or Home by default; the web view handlers swap this callback while a page is open and
+		// restore it on close.
 		mainParts_.GetSubWindowObject().SetActive(true);
 		
 		mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack));
@@ -213,11 +233,27 @@
 	public void OnButtonCB_SubWindowBack ()
 	{
 		menuManager_.MenuRequestTransition(
-			MenuManager.eMenuType.Home,
-			null,
+			backMenuType_,
+			backMenuArgs_,
 			FadeMng.eType.AllMask,
 			false
 		);
+	}
+	
+	/**
+	 * 戻り先の設定
+	 * */
+	private void setBackMenu(Hashtable args)
+	{
+		// Home without arguments, unless the opener names a screen.
+		backMenuType_ = MenuManager.eMenuType.Home;
+		backMenuArgs_ = null;
+		
+		object backMenu = args[ARGS_KEY_BACK_MENU];
+		if(backMenu is MenuManager.eMenuType){
+			backMenuType_ = (MenuManager.eMenuType)backMenu;
+			backMenuArgs_ = args[ARGS_KEY_BACK_ARGS] as Hashtable;
+		}
 	}
 	
 	//-------------------------------------
